A barcode unit carries five member prices, a retail price and a minimum retail price, but it cannot say what a member of a given level should pay. Code that holds a level number has to choose the matching price itself, notice that a price was never filled in and respect the minimum on its own. I want the entity to answer this for levels 1 to 5: use that level's price, use the retail price where none is set, and never go below the minimum retail price. Any other level must be rejected clearly. The serialized data must not change.

The entity is a plain data contract. The member prices are separate auto-properties, starting with VipPrice and ending with VipPrice5, and next to them sits MinRetailPrice. Nothing connects a level number to one of those properties, and nothing relates a member price to the minimum. The naming makes this a little worse: the first level has no digit in its name, so even building the property name from the level would go wrong for level 1.

The second gap is the meaning of zero. These are non-nullable doubles, so a level that nobody filled in reads as 0, exactly like a price of nothing. A caller that picks VipPrice3 directly and does not think of this sells the item for free. I treat zero or less as "not set" and use RetailPrice instead. That is my reading of the data rather than something the present comments state, so I write it into the comment on the first member price, where someone filling in these fields will meet it.

Take an item with RetailPrice 10, VipPrice2 at 9, VipPrice3 left alone and MinRetailPrice 9.5. Today the only thing to read for level 2 is 9, which is under the minimum, and for level 3 it is 0. With GetPriceForVipLevel, level 2 first gives 9 and is then raised to 9.5, while level 3 gives 0, switches to the retail price of 10 and stays there because 10 is above the minimum. The raw properties still return 9 and 0 for anyone who reads them.

I split the work into three small pieces. GetVipPrice maps the level to its property and does nothing else, RaiseToMinRetailPrice applies the minimum, and the public method joins them with the retail fallback. The order matters: the fallback has to come before the minimum. If the minimum were applied first, the unset level 3 above would turn from 0 into 9.5, look like a real price, and the retail price of 10 would never be used.

An alternative is to put the rule into the getters of the member prices. I reject that because those getters also feed serialization, so a computed value would travel as if it had been entered, and an editing screen would probably show and save it back. Replacing the five properties with an array would make the lookup trivial, but it would break the contract and whoever uses the names. A method leaves the stored values alone. It is also safer than a computed property: under DataContract only marked members are written, but some other serializer might pick up a readable property, whereas it has no reason to call a method.

For a level outside 1 to 5 I throw ArgumentOutOfRangeException with the level and the allowed range in the message. Quietly charging retail for level 0 or 6 would hide a wrong member record, and a caller serving a customer without membership can simply read RetailPrice. The upper bound is a public constant, MaxVipLevel, so a caller can check or loop over levels without repeating the 5. It also labels the last case in the switch, which keeps the constant and the mapping next to each other. A constant is not part of the serialized data.

Some corners follow from the rule. A MinRetailPrice of 0 has no effect on ordinary prices, since Math.Max keeps the larger value, so an item without a minimum needs no special case. If neither the member price nor the retail price is set, the result is the minimum, or 0 when that is missing too. The retail fallback is also held to the minimum, so a retail price entered below it is raised in the result while RetailPrice itself keeps its value.

Tests should give all five levels different prices and check each one, because a crossed mapping is the likeliest slip. They should also pin an unset level falling back to retail, a member price under the minimum being raised, a price equal to the minimum staying as it is, and levels 0 and 6 throwing. A round trip through DataContractSerializer with the same members before and after would confirm that the contract is untouched.

@@ -9,6 +9,11 @@
 	[DataContract]
     public class ItemBarcodeUnitEntity
     {
+        /// <summary>
+        /// 会员价的最高等级
+        /// </summary>
+        public const int MaxVipLevel = 5;
+
         /// <summary>
         /// 流水号
         /// </summary>
@@ -82,7 +87,15 @@
         public double MinRetailPrice { get; set; }
 
         /// <summary>
-        /// 会员价1
+        /// 价格低于最低零售价时取最低零售价
+        /// </summary>
+        private double RaiseToMinRetailPrice(double price)
+        {
+            return Math.Max(price, MinRetailPrice);
+        }
+
+        /// <summary>
+        /// 会员价1(各级会员价为0时表示未设置)
         /// </summary>
         [DataMember] 
         public double VipPrice { get; set; }
@@ -111,5 +124,38 @@
         [DataMember] 
         public double VipPrice5 { get; set; }
 
+        /// <summary>
+        /// 按会员等级取得实际售价
+        /// 该等级未设置会员价时取零售价,结果不低于最低零售价
+        /// </summary>
+        /// <param name="level">会员等级(1到MaxVipLevel)</param>
+        /// <returns>该等级的实际售价</returns>
+        public double GetPriceForVipLevel(int level)
+        {
+            double price = GetVipPrice(level);
+            if (price <= 0)
+            {
+                price = RetailPrice;
+            }
+            return RaiseToMinRetailPrice(price);
+        }
+
+        /// <summary>
+        /// 取得指定等级所设置的会员价
+        /// </summary>
+        private double GetVipPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return VipPrice;
+                case 2: return VipPrice2;
+                case 3: return VipPrice3;
+                case 4: return VipPrice4;
+                case MaxVipLevel: return VipPrice5;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "会员等级必须在1到" + MaxVipLevel + "之间");
+            }
+        }
+
     }
 }
